Exporting settings stumbles over ordinary combinations of files and folders. A listed folder that does not exist makes the whole export fail, although a missing file is simply left out. A file that is both listed and below a listed folder is packed and counted twice. Saving the archive inside a packed folder makes the export trip over its own output. A file beside the base folder whose path merely starts with the same text gets a mangled entry name. Missing folders should be left out, each file packed and counted once, the archive never packed, and such neighbours stored under their plain file name.

Compress takes two inputs, a list of files and a list of folders, and treats them quite differently. For files it checks `file != null && file.Exists` before packing, and the summary promises that files that don't exist are left out. For folders it goes straight to `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, which throws when the folder is missing. One optional folder that was never created therefore ends the packing, and everything that would have followed it is lost as well. I want folders to follow the rule that files already have.

The second gap is overlap. Both loops call `CreateEntryFromFile` without knowing what has been packed before. If a file is in the list and also lies below one of the folders, or if one folder lies inside another, the same file goes in twice under the same entry name. A zip opened for creation accepts that without complaint, so nothing warns anybody. `FileCount` then reports more files than there are, and the archive carries redundant content.

The third gap is the archive's own file. `ZipFile.Open` creates the target before the folders are listed, so when the destination lies below a packed folder, the listing contains the archive that is being written. Adding it means opening a file that is still held open for writing, which throws. Deleting the old target beforehand does not help, because the file that gets in the way is the new one.

The fourth gap is in `EntryName`. It tests whether the full path starts with the full base path, but the base may come without a separator at the end. With base `C:\App` and file `C:\App.config`, the test succeeds today, `Substring(6)` leaves `.config`, and that becomes the entry name. Once the root is compared as `C:\App\`, the test fails and `Path.GetFileName` gives `App.config`. For `C:\App\sub\a.config` both forms give `sub/a.config`, since the separator that `TrimStart` used to remove is now part of the root.

For overlap and for the archive itself I use one mechanism: a set of full paths, compared without regard to case as `EntryName` already does, and seeded with the path of the target. A small private `AddFile` puts the full path into the set and writes the entry only if the path is new. It returns whether it wrote one, so each loop raises `FileCount` only for real entries. Treating the archive as already dealt with saves a separate comparison in each loop.

I considered using the entry name as the key instead of the path. That would be wrong for files outside the base folder: they are all reduced to their bare file name, so two different files could share one name and the second would silently disappear from the export. With full paths only the same file is skipped. Two different outside files with equal names still produce two entries of that name, as they do now. I leave that alone, because renaming one of them would be a decision about what the archive contains.

Take base `C:\App`, the file list holding `C:\App\a.config`, the folder list holding `C:\App`, which also contains `sub\b.config`, and `C:\App\out.zip` as the target. Today `a.config` goes in from the file list, the folder listing offers it again, and the export throws when it reaches `out.zip`. Afterwards the folder pass skips `a.config` and `out.zip`, the archive holds `a.config` and `sub/b.config`, and `FileCount` is 2.

For the missing folder I check `Directory.Exists` and move on, rather than catching the exception around the listing. A catch would risk hiding failures while reading a folder that is there, and those should still stop the export. `Directory.Exists` also answers false for a null entry, which matches how null files are passed over. It can answer false for a folder the user may not access too, and such a folder would then be left out quietly. I accept that, since `file.Exists` has the same trait.

The settings dialog passes null for the folders and the application's base directory as the base. That directory normally ends with a separator, so its entry names stay as they are, and the dialog would notice a difference only if its file list repeated a file or named the target. The signature of Compress does not change. The summary does need new wording, because it speaks only of missing files. The neighbour rule has one side effect: files below something like `C:\AppOld`, given base `C:\App`, now get bare names instead of names starting with `Old/`, exactly like any other file outside the base.

Tests should pin down a missing folder next to an existing one, a file reached through both lists, including with different casing, and a target inside a packed folder, each checking the entry names, `FileCount` and the absence of errors. A further pair should cover the base folder with and without its trailing separator, using `App.config` beside `App`, and confirm that a file truly below the base gets the same relative name either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Packs the files, and the files below the folders, into destFolder\zipName; entry names
-        /// are relative to baseFolder. Files that don't exist are left out.
+        /// are relative to baseFolder. Files and folders that don't exist are left out, a file that
+        /// is reached more than once is packed only once, and the archive never packs itself.
+        /// Files outside baseFolder are stored under their plain file name.
         /// </summary>
         public static CompressionResult Compress(FileInfo[] files, string[] folders, string baseFolder, string destFolder, string zipName)
         {
@@ -36,15 +39,18 @@
                 {
                     File.Delete(target);
                 }
+                // Full paths that are dealt with already. The archive counts as one of them, as it
+                // may lie below one of the folders.
+                HashSet<string> packed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                packed.Add(Path.GetFullPath(target));
                 using (ZipArchive zip = ZipFile.Open(target, ZipArchiveMode.Create))
                 {
                     if (files != null)
                     {
                         foreach (FileInfo file in files)
                         {
-                            if (file != null && file.Exists)
+                            if (file != null && file.Exists && AddFile(zip, baseFolder, file.FullName, packed))
                             {
-                                zip.CreateEntryFromFile(file.FullName, EntryName(baseFolder, file.FullName));
                                 result.FileCount++;
                             }
                         }
@@ -53,10 +59,16 @@
                     {
                         foreach (string folder in folders)
                         {
+                            if (!Directory.Exists(folder))
+                            {
+                                continue;
+                            }
                             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                             {
-                                zip.CreateEntryFromFile(file, EntryName(baseFolder, file));
-                                result.FileCount++;
+                                if (AddFile(zip, baseFolder, file, packed))
+                                {
+                                    result.FileCount++;
+                                }
                             }
                         }
                     }
@@ -71,10 +83,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the file to the archive unless its full path is among the packed ones already.
+        /// Returns true if an entry was written.
+        /// </summary>
+        private static bool AddFile(ZipArchive zip, string baseFolder, string file, HashSet<string> packed)
+        {
+            string full = Path.GetFullPath(file);
+            if (!packed.Add(full))
+            {
+                return false;
+            }
+            zip.CreateEntryFromFile(full, EntryName(baseFolder, full));
+            return true;
+        }
+
         private static string EntryName(string baseFolder, string file)
         {
             string full = Path.GetFullPath(file);
-            string root = Path.GetFullPath(baseFolder);
+            // The separator at the end keeps a neighbour of the base folder, such as App.config
+            // beside App, from passing for a file below it.
+            string root = Path.GetFullPath(baseFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string name = full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : Path.GetFileName(full);
             return name.TrimStart('\\', '/').Replace('\\', '/');
         }
